When the range to fold holds just one entry, the generated PLC programs still contain a complete FOR loop, such as one running from 0 to 0, only to copy or negate a single BOOL. That is noise for anyone reading the controller code, and the "false if any" form also writes the flag twice in a cycle. A one-entry range should produce a single plain assignment with the same resulting flag, no longer touching iIndex. Ranges with more entries, and empty ranges, must keep generating exactly the text they do today, and existing calls must keep working.

The helpers here return Structured Text lines that fold a range of BOOL entries into one flag. Both builders emit their FOR line whatever the bounds are. With an upper index of 0, ForLoopSetVarTrueIfAnyArrayItemIsTrue opens with FOR iIndex := 0 TO 0 BY 1 DO and then tests the only entry there is. The loop is valid and yields the right flag, but it says in many lines what one assignment says, and a reader of the PLC program has to look at the bounds to notice that nothing is iterated.

The "false if any" builder has a second awkwardness. Its first line sets the flag to TRUE, and the loop then takes it back to FALSE if the entry calls for it. For one entry that means two writes to the flag where one would do. If the flag sits in a global list and a higher priority task reads it between the two writes, that task could see a TRUE that does not belong to the cycle. I treat that as a side benefit for the one-entry case, since longer ranges keep the same opening line.

The truth table for a single entry is short. "True if any is TRUE" equals the entry itself. "False if any is TRUE" equals NOT the entry. "False if any is FALSE", which is the same builder with invertItems set, equals the entry again. So one small private helper that takes the array, the flag, the index and whether to negate covers all three. The second builder has to pass the opposite of invertItems, because that parameter negates the loop condition while the flag goes FALSE when the condition holds. That is the one spot where a sign slip would be easy.

Two examples fix the result. For array aMatrix, flag xAny and upper index 0, the first builder now starts with FOR iIndex := 0 TO 0 BY 1 DO; afterwards the whole result is xAny := aMatrix[0]; and nothing else. For flag xOk with upper index 0 and the default lower index, the second builder now starts with xOk := TRUE; followed by the same FOR line; afterwards it returns xOk := NOT aMatrix[0]; alone. Through ForLoopSetVarFalseIfAnyArrayItemIsFalse the NOT disappears and the line is xOk := aMatrix[0];.

The condition needs care in the builder with a lower bound. Testing for an upper index of 0 would be wrong there: with lowerIndex 1 and upperIndex 0 the range is empty, the loop body never runs and the flag stays TRUE, which is the sensible answer for no entries. A direct assignment would instead read an entry the caller meant to skip. Comparing lowerIndex with upperIndex keeps that case on the loop, and it also catches a range such as 2 to 2, which becomes an assignment from index 2. The first builder always starts at 0, so comparing with 0 is the same test.

I considered making the decision at each call site, but every caller would then repeat the bounds check and the negation rule. Keeping it inside the builders leaves signatures and names alone, so the global calls code that invokes ConnectGlobalCallLampTest compiles as before. The lamp test follows only the HMI button according to its comment, so it probably folds one entry and benefits too. The method names still say ForLoop, which is now slightly broader than the truth; renaming would disturb other files, so the summaries state the exception instead.

One consequence reaches the generated programs: a one-entry fold no longer writes iIndex. A program whose only loop was such a fold would keep a declared but unused variable, which is harmless, though it still has to be checked that no generated code reads iIndex after the fold. Any stored reference output containing a one-entry loop would need refreshing as well.

Tests should pin the exact single line for all three internal builders at upper index 0, the 2 to 2 range with and without invertItems, and the empty 1 to 0 range still giving a loop. A two-entry range for each builder should compare the complete text, so that the longer form is held as it stands.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Code pieces the global and hardware zone programs share: the FOR loops that fold a BOOL matrix
-/// into one flag, and the global lamp test.
+/// into one flag, the plain assignment that stands in for them when there is a single entry, and the
+/// global lamp test.
 /// </summary>
 internal static class HelperCommon
 {
@@ -22,8 +23,10 @@
 
     /// <summary>
     /// assignedVar becomes TRUE as soon as one entry up to upperIndex is TRUE, FALSE otherwise.
+    /// With upperIndex 0 the one entry is assigned directly, without a loop.
     /// </summary>
     internal static string[] ForLoopSetVarTrueIfAnyArrayItemIsTrue(string arrayName, string assignedVar, int upperIndex, string indentStep) =>
+        upperIndex == 0 ? AssignSingleArrayItem(arrayName, assignedVar, 0, negateItem: false) :
     [
         $"FOR iIndex := 0 TO {upperIndex} BY 1 DO",
         $"{indentStep}IF {arrayName}[iIndex] THEN",
@@ -37,9 +40,11 @@
 
     /// <summary>
     /// assignedVar starts TRUE and becomes FALSE at the first TRUE entry; with invertItems at the
-    /// first FALSE entry instead.
+    /// first FALSE entry instead. Where lowerIndex equals upperIndex the one entry is assigned
+    /// directly, without a loop; an empty range keeps the loop and so leaves assignedVar TRUE.
     /// </summary>
     internal static string[] ForLoopSetVarFalseIfAnyArrayItemIsTrue(string arrayName, string assignedVar, int upperIndex, string indentStep, int lowerIndex = 0, bool invertItems = false) =>
+        lowerIndex == upperIndex ? AssignSingleArrayItem(arrayName, assignedVar, lowerIndex, negateItem: !invertItems) :
     [
         $"{assignedVar} := TRUE;",
         $"FOR iIndex := {lowerIndex} TO {upperIndex} BY 1 DO",
@@ -50,8 +55,21 @@
         "END_FOR;"
     ];
 
+    /// <summary>
+    /// assignedVar is TRUE only if every entry up to upperIndex is TRUE. With upperIndex 0 the one
+    /// entry is assigned directly, without a loop.
+    /// </summary>
     internal static string[] ForLoopSetVarFalseIfAnyArrayItemIsFalse(string arrayName, string assignedVar, int upperIndex, string indentStep) =>
         ForLoopSetVarFalseIfAnyArrayItemIsTrue(arrayName, assignedVar, upperIndex, indentStep, 0, true);
+
+    /// <summary>
+    /// The fold of a range with one entry: assignedVar follows the entry at index, or its negation
+    /// with negateItem. It writes assignedVar once and leaves iIndex alone.
+    /// </summary>
+    private static string[] AssignSingleArrayItem(string arrayName, string assignedVar, int index, bool negateItem) =>
+    [
+        $"{assignedVar} := {(negateItem ? "NOT " : "")}{arrayName}[{index}];"
+    ];
 
     /// <summary>
     /// The global lamp test follows the HMI lamp test button only; each hardware zone adds its own
